A layout widget whose model has no top window still claims to have one: its list of top windows comes back with one entry, and that entry is null. Code that walks the list to place, show or count windows then meets a missing window, and a count of one is simply wrong. The list should be empty whenever there is no top window, and should hold exactly that window when there is one. Asking for the single top window must keep giving what it gives today, null included, and destroying windows must work as before.

The widget has two ways of reporting its window. TopWindow hands back whatever layout.TopWindow gives, and TopWindows wraps that same value in a list. The wrapping is unconditional: the getter builds a new List<cuiWindow> with TopWindow as its one element and never looks at the value. A null from the model therefore becomes a list with one null element, which says something quite different from "there are no windows".

The model probably reports null in two ordinary situations: before its layout has been loaded, and after its top window has been destroyed. I infer that from the names and from how the widget forwards to it, and it still has to be checked against the model. The defect in the getter does not depend on when it happens, though. Whenever TopWindow is null, the list is wrong, and nothing in the getter prevents it.

With a model that reports null, the present getter returns a list whose Count is 1 and whose element 0 is null. A foreach over it runs its body once with a null window, and the first member access in that body throws. With the new getter the same state gives a Count of 0 and the body never runs. With a model that reports some window w, both versions give a Count of 1 with w as element 0, so a widget that has its window up looks the same to its callers.

I want the correction in TopWindows and not in whoever consumes it. A collection has a natural way to say "nothing", and a caller of a plural member should not need to know that its elements may be missing. Checking in each consumer would repeat the same test wherever windows are walked. Returning null in place of the list would be worse, because a plain foreach would then fail on the list itself. An empty list is the one answer that works for looping and counting alike.

IsLoaded on the widget looks like an alternative gate, but I do not want to rely on it here. It answers a neighbouring question, and whether it always agrees with the presence of a window is something only the model can settle. It is also possible that reading the model's top window does some work of its own, so skipping that read when IsLoaded is false could change more than the list. Reading TopWindow just as the getter does today and judging the value that comes back avoids both doubts.

The value should go into a local, so that the window I test is the same one I add. Two separate reads of TopWindow would probably agree, but there is no reason to depend on that, and one read matches what the getter does now. For the test I use object.ReferenceEquals, because the question is purely whether there is a reference at all, and the answer should not hinge on any equality operator the window type may define. The list is still created on each read, so a caller that changes its copy still does not affect the widget.

TopWindow itself stays as it is. For a single-valued member null is the usual way to say that there is no window, and callers may well test for it. I add a short comment at its return so that the difference between the two members reads as deliberate: the single one passes null through, the plural one leaves the missing window out. Without it, someone could later "align" them in the wrong direction.

destroyTopWindows keeps calling layout.destroyTopWindow() directly. I could loop over TopWindows there, but the model owns the window and the direct call already covers the only one there can be. Making the call conditional would also alter what the model is told when no window exists. Only the explanation above the call needs adjusting, since it says TopWindows only ever holds TopWindow, and now the list may hold nothing. The overview at the top of the source makes a similar claim about the only top window, so it gets the empty case too.

There is one visible consequence to accept. A caller that takes element 0 without checking Count gets null today when there is no window, and will get an ArgumentOutOfRangeException afterwards. Whether any code does this still has to be checked; such code should use TopWindow, which keeps its null. PopUpWidget_v2 and PlayerWidget both derive from LayoutWidget, so they inherit the corrected list, while their own overrides of start and loadUI are not involved.

A test should pin both states. For a widget whose TopWindow is null, TopWindows must be non-null and have a Count of 0. For a widget with a window, Count must be 1 and the element must be the same reference as TopWindow. It is also worth adding an item to a returned list and reading the property again, to show that the second list is unaffected, and calling destroyTopWindows on a loaded widget to confirm that the list follows whatever TopWindow reports afterwards.

@@ -3,8 +3,9 @@
  * layout and text paths, text managers, top window, loaded state, text loading and disposal to it.
  * Its constructor hooks the model's UI-load event, so when the model raises it, control passes
  * through _loadUI into the virtual loadUI that subclasses override. The widget reports itself as
- * its only view and the model's top window as its only top window. It also keeps default layout
- * and text paths, plus a container reference for layout containment, in its own fields.
+ * its only view and the model's top window as its only top window, or no top window at all while
+ * the model has none. It also keeps default layout and text paths, plus a container reference for
+ * layout containment, in its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,28 @@
 
         // layout stuff
 
-        [XmlIgnore()]
-        public IList<cuiWindow> TopWindows { get {
-                // A new single-item list is built on each read, so changing the returned list does
-                // not change the widget.
-                return new List<cuiWindow>() { TopWindow };
-            } }
+        /// <summary>
+        /// The model's top window as a list, or an empty list while the model has no top window.
+        /// The list never holds a null entry.
+        /// </summary>
+        [XmlIgnore()]
+        public IList<cuiWindow> TopWindows
+        {
+            get
+            {
+                // A new list is built on each read, so changing the returned list does not change
+                // the widget.
+                List<cuiWindow> result = new List<cuiWindow>();
+
+                // Read once, so the window that is tested is also the window that is listed.
+                cuiWindow window = TopWindow;
+                if (!object.ReferenceEquals(window, null))
+                {
+                    result.Add(window);
+                }
+                return result;
+            }
+        }
 
         [XmlIgnore()]
         public IList<LayoutModel> Views { get {
@@ -108,6 +125,8 @@
         {
             get
             {
+                // Passed on exactly as the model reports it, null included; TopWindows is the
+                // member that leaves a missing window out.
                 return layout.TopWindow;
             }
         }
@@ -168,8 +187,8 @@
         /// </summary>
         public void destroyTopWindows()
         {
-            // Routes to the same single-window destroy as destroyTopWindow, since TopWindows only
-            // ever holds TopWindow.
+            // Routes to the same single-window destroy as destroyTopWindow, since TopWindows holds
+            // TopWindow or nothing. The model is told either way, as in destroyTopWindow.
             layout.destroyTopWindow();
         }
 
